A layer receives the animation stack when it is updated, so code running inside that update can ask the stack to play an animation. Today such a request takes effect immediately, halfway through the pass. Layers still waiting to be updated then advance the new animation in the same frame, while layers already updated do not, so the same animation ends up out of step between layers.

An animation requested during an update should start on every layer at the same point, once all layers have been updated. Resetting the stack should still cancel anything requested before it. Requests made outside an update must behave as they do now.

UpdateLayers walks Layers in index order and hands each layer the stack itself as the first argument. That makes the stack reachable from whatever a layer runs during its update, and the flipbook filter node's TickAnimation does take an AnimationStack. PlayAnimationNode is public and goes straight to the nodes of every layer, with no notion of whether a pass is in progress. A play request made from inside a layer update therefore changes layers that have already been handled this frame as well as layers still to come.

Take two layers that each hold a node named "Attack", and a deltaTime of 0.016. If something in layer 0's update asks for "Attack" from the beginning at speed 1, both nodes are started at once, and then the loop moves on to layer 1 and updates it with 0.016. Layer 1's node has probably moved on by 0.016 at the end of the frame, whereas a layer 0 node whose turn has passed is still at its start. If the same request comes at the end of layer 1's update, both nodes stay at the start. The offset depends only on which layer happened to ask, and nothing in the stack corrects it afterwards.

The stack is the right place to solve this, because it owns the order of the pass and is the only object that knows when the last layer is finished. I will have UpdateLayers mark the pass as running, let PlayAnimationNode hold requests while that mark is set, and play the held requests when the pass ends. In the example above, layer 0 and layer 1 both finish their update with 0.016 first, and only then are both "Attack" nodes started, whichever layer asked. Running a second correcting update on the earlier layers would be worse, since it would advance everything else in them twice.

The name lookup stays where it is, ahead of the decision to hold. An unknown name is still ignored silently at the moment of the call, and a held request carries the entry that was found then, so later changes to the dictionary do not affect it. Held requests are played in the order they were made, so when two of them touch the same node the later one still has the last word.

Reset needs different treatment. It could be held as well, but StickmanFighterAnimator resets its stack and also writes weights and speeds directly onto nodes; if a reset ever happened during a pass, a late one could wipe values written right after it. I keep Reset immediate and have it drop the requests that are still waiting. Without that, a play followed by a reset would end with the play surviving, which contradicts the idea of entering the graph for the first time. A play requested after the reset is still held and still happens.

There are two awkward paths in the pass itself. If a layer throws, the mark must not stay set, or every later play request from outside would be held and never played; a finally block restores it and also plays what was already accepted. If a layer update leads to another update of the same stack, the inner pass should not release requests while the outer one is still going, so I remember the previous state and only release them at the outermost level. Each request is taken off the list before it is played, so one that throws is not repeated next frame.

The visible difference is for code that asks for an animation during an update and inspects the node right away: it sees the old state until the pass ends. That is the point of the change, and I will say so in the summary on PlayAnimationNode. Because the requests are played before UpdateLayers returns, a derived stack that works on the nodes after calling it sees them already started. Outside a pass the mark is clear and the nodes are played directly, as today.

A test should use a two-layer stack with the same animation name in both, request it from within layer 0's update and then from within layer 1's, and check that both nodes are at the same position after the update in each case. It should also cover a play followed by a reset in the same pass, a reset followed by a play, and a play after a pass in which a layer threw, which must take effect immediately.

@@ -12,20 +12,56 @@
 	    /// </summary>
 	    public readonly DynamicArray<AnimationLayer> Layers = new DynamicArray<AnimationLayer>(2);
 
+	    // A play request made while the layers were being updated
+	    private struct PendingPlay
+	    {
+		    public string Name;
+		    public AnimationEntry Entry;
+		    public float Speed;
+		    public bool bPlayFromBeginning;
+	    }
+
+	    private readonly List<PendingPlay> m_PendingPlays = new List<PendingPlay>();
+	    private bool m_bUpdatingLayers = false;
+
 	    // Updates all the layers in the animation stack
         public abstract void Update(object target, Dictionary<string, AnimationEntry> animations, float deltaTime);
 		
 		// Updates each layer, if found
         protected void UpdateLayers(object target, Dictionary<string, AnimationEntry> animations, float deltaTime)
         {
-            for( int i = 0; i < Layers.Count; i++ )
+            bool bWasUpdating = m_bUpdatingLayers;
+            m_bUpdatingLayers = true;
+            try
             {
-                Layers[i].Update( this, target, animations, deltaTime );
+                for( int i = 0; i < Layers.Count; i++ )
+                {
+                    Layers[i].Update( this, target, animations, deltaTime );
+                }
+            }
+            finally
+            {
+                m_bUpdatingLayers = bWasUpdating;
+                // Only the outermost update may start the requested animations
+                if( !bWasUpdating )
+                    PlayPendingNodes();
+            }
+        }
+
+		// Plays everything that was requested during the update, in the order it was requested
+        private void PlayPendingNodes()
+        {
+            while( m_PendingPlays.Count > 0 )
+            {
+                PendingPlay play = m_PendingPlays[0];
+                m_PendingPlays.RemoveAt( 0 );
+                PlayOnLayers( play.Name, play.Entry, play.Speed, play.bPlayFromBeginning );
             }
         }
 
 		/// <summary>
 		/// Attempts to play a named animation node contained in this stack.
+		/// When called during an update, the node starts once all layers have been updated.
 		/// </summary>
 		/// <param name="name"></param>
 		/// <param name="speed"></param>
@@ -38,7 +74,19 @@
             if (!animations.TryGetValue(name, out entry))
                 return;
 
-	        // Play the requested animation node with whatever layer has it
+	        // Starting now would advance only the layers that are still to be updated this frame
+	        if (m_bUpdatingLayers)
+	        {
+		        m_PendingPlays.Add( new PendingPlay { Name = name, Entry = entry, Speed = speed, bPlayFromBeginning = bPlayFromBeginning } );
+		        return;
+	        }
+
+	        PlayOnLayers( name, entry, speed, bPlayFromBeginning );
+        }
+
+		// Play the requested animation node with whatever layer has it
+        private void PlayOnLayers( string name, AnimationEntry entry, float speed, bool bPlayFromBeginning )
+        {
 	        for (int i = 0; i < Layers.Count; i++)
 	        {
 		        // For now, we don't have the concept of multiple nodes of the same type being in the same layer
@@ -60,6 +108,9 @@
 		// Reset the graph, as if it's entering it for the first time
 	    public virtual void Reset()
 	    {
+		    // Anything requested before the reset must not start after it
+		    m_PendingPlays.Clear();
+
 		    for( int l = 0; l < Layers.Count; l++ )
 		    {
 			    AnimationLayer layer = Layers[l];
